The forum's navigation shortcuts disagree about what to do when the thread they point at is not there. Previous and next send the visitor back to the referring page, or show the not-found error when there is no referrer. The last-reply shortcut accepts any positive topic id and opens page 1 of a topic that does not exist. The specific-reply shortcut does not check the topic at all, even when its id is missing. All four should respond to a missing topic in the same way, so stale links never lead to a nonexistent thread. Links to existing topics must keep working as they do now.

The four handlers share one idea of failure: if there is a referrer, go back to it, otherwise show the not-found error that links to the index. Each one writes that out in full, with its own Uri variable, its own branch and its own copy of the message. What differs is the condition that leads there, and that is where the shortcuts fall out of step with each other.

The previous and next handlers test tid, which is the result of a lookup, so a value of 0 really does mean that nothing was found. The last-reply handler tests only that fid is positive, which says something about the query string and nothing about the forum. The specific-reply handler tests only that postID is positive and lets fid through unexamined.

The present comments are candid about the consequences. In the last-reply handler, a fid with no matching topic row gives a null count, and that is read as 0 replies and page 1. In the specific-reply handler, fid goes into the count filter as parsed, which is 0 when it is missing. In both cases an absent topic is treated like an empty one, and the visitor is sent on to a thread page that has nothing behind it.

Take a last-reply request with fid 999 where no such topic row exists. Today 999 is greater than 0, so the fallback is skipped, the count reads as 0 and the target is page 1 of topic 999. With the new condition the topic lookup finds nothing, so the visitor returns to the referring page, or gets the not-found error if the request carries no referrer.

Take a specific-reply request with rid 40 and no fid. Today postID is 40, the only check passes, and the handler carries on with topic 0. With the new condition TopicExists(0) is false before any query is made, because it requires a positive id first, and the request takes the same fallback. A negative fid, which the specific-reply handler also lets through at present, ends the same way.

The tempting shortcut in the last-reply handler is to treat the null count itself as the sign of a missing topic, since that value is already being fetched. I decide against it. A null from a single-value lookup can probably also mean that the row exists but its reply_count is empty, and such a topic opens on page 1 today. Making it vanish would be a regression for a valid link, so I ask for the id instead, which an existing row always has.

That gives a small question with a yes or no answer, TopicExists, and both handlers can use it. It calls GetSingle on Topic with a filter on the id and compares the result with null. The specific-reply handler has no topic value of its own to inspect, so it needs such a question in any case, and having both ask it identically is what keeps them from drifting apart again.

For the specific reply I keep the rule on rid as it is: it has to be positive and nothing more. It would be possible to demand that the reply itself still exists, but the handler counts replies up to that id, so a link to a removed reply can still land close to where it used to be. That is more useful to a reader than being turned away, and the request here is about missing topics only.

The response to failure moves into one method, GoBackOrShowNotFound. I could leave the four copies alone and merely widen two conditions, and the visible behaviour would be the same. But the aim is that every shortcut reacts alike, and four separate blocks that have to be kept equal by hand are a poor guarantee of that. With one method, a later change to the fallback reaches all of them at once.

The unknown shortcut in the switch is slightly different: it shows the error straight away and never looks at the referrer. I keep that distinction. ShowNotFound holds only the message and the index link, the default case calls it directly, and GoBackOrShowNotFound calls it when there is no referrer. The texts and the link target are the same as before, now written in one place.

One detail of control flow needs care. Response.Redirect with a single argument ends the response, so nothing after it runs on that path. The error path may well come back to the caller, which is why each handler has a return after the fallback. Moving the block into a method does not change this: the return has to stay in the handler, because a return inside the helper would only leave the helper. The comment that explains it moves along and now addresses the callers.

The cost is one extra lookup by id for each last-reply request with a positive fid, and for each specific-reply request with positive rid and fid. These are single-row reads on a page that otherwise only redirects, so I accept that for a correct answer. In the specific-reply handler the rid test comes first in the condition, so a request with an unusable rid still goes to the fallback without touching the topic at all.

There is a limit worth checking. If the forum marks deleted topics with a flag and keeps the row, TopicExists says yes and the thread page still has to deal with it, as it probably does already. I do not guess at such a column here. The two comments that describe the old conditions would become false, so they are replaced by ones that explain why the topic is looked up by id and why rid only has to be positive.

Tests should pin the last-reply and specific-reply shortcuts with an unknown topic, each once with a referrer and once without, expecting the return to the referrer and the not-found error. A specific-reply request without fid belongs there too. On the other side, an existing topic with no replies, and one whose reply_count is empty, must still open on page 1. Previous and next at the edge of a section, and an unrecognised shortcut that arrives with a referrer, should give exactly what they give now.

@@ -61,10 +61,50 @@
                         GoToCurrThread();
                         return;
                     default:
-                        PageHelper.ShowError(this.Context, "您要查找的帖子不存在或已删除 :)", "您要查找的帖子不存在或已删除，", BbsConfig.indexPath + "/" + this.bbsModel.index_file);
+                        ShowNotFound();
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the not-found error, which links to the forum index.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            PageHelper.ShowError(this.Context, "您要查找的帖子不存在或已删除 :)", "您要查找的帖子不存在或已删除，", BbsConfig.indexPath + "/" + this.bbsModel.index_file);
+        }
+
+        /// <summary>
+        /// Every handler comes here when it has no target. It goes back to the referring page,
+        /// or shows the not-found error when there is no referrer.
+        /// </summary>
+        private void GoBackOrShowNotFound()
+        {
+            Uri uri = Request.UrlReferrer;
+            if (uri != null)
+            {
+                // Response.Redirect with one argument ends the response, so the return that
+                // callers place after this method only matters on the error-page path.
+                Response.Redirect(uri.ToString());
+            }
+            else
+            {
+                ShowNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a topic row with this id exists. Ids that are not positive, such as the
+        /// 0 left by a missing fid, are answered without a query.
+        /// </summary>
+        private bool TopicExists(int topicID)
+        {
+            if (!(topicID > 0))
+            {
+                return false;
+            }
+            return new QuareNor.App.Bbs.BLL.Topic().GetSingle("id", " and id=" + topicID) != null;
         }
 
         /// <summary>
@@ -91,17 +131,7 @@
 
             if (!(tid > 0))
             {
-                Uri uri = Request.UrlReferrer;
-                if (uri != null)
-                {
-                    // Response.Redirect with one argument ends the response, so the return below
-                    // only matters on the error-page path.
-                    Response.Redirect(uri.ToString());
-                }
-                else
-                {
-                    PageHelper.ShowError(this.Context, "您要查找的帖子不存在或已删除 :)", "您要查找的帖子不存在或已删除，", BbsConfig.indexPath + "/" + this.bbsModel.index_file);
-                }
+                GoBackOrShowNotFound();
                 return;
             }
 
@@ -129,15 +159,7 @@
 
             if (!(tid > 0))
             {
-                Uri uri = Request.UrlReferrer;
-                if (uri != null)
-                {
-                    Response.Redirect(uri.ToString());
-                }
-                else
-                {
-                    PageHelper.ShowError(this.Context, "您要查找的帖子不存在或已删除 :)", "您要查找的帖子不存在或已删除，", BbsConfig.indexPath + "/" + this.bbsModel.index_file);
-                }
+                GoBackOrShowNotFound();
                 return;
             }
 
@@ -153,19 +175,11 @@
             int replys = 0;
             int pages = 0;
             int.TryParse(Request.QueryString["fid"], out fid);
-            // A fid with no matching topic row gives a null count, which is read as 0 replies and
-            // page 1.
-            if (!(fid > 0))
-            {
-                Uri uri = Request.UrlReferrer;
-                if (uri != null)
-                {
-                    Response.Redirect(uri.ToString());
-                }
-                else
-                {
-                    PageHelper.ShowError(this.Context, "您要查找的帖子不存在或已删除 :)", "您要查找的帖子不存在或已删除，", BbsConfig.indexPath + "/" + this.bbsModel.index_file);
-                }
+            // The topic is looked up by id instead of relying on a null reply_count, because an
+            // existing topic with an empty count still belongs on page 1.
+            if (!TopicExists(fid))
+            {
+                GoBackOrShowNotFound();
                 return;
             }
 
@@ -195,19 +209,11 @@
             int pages = 0;
             int.TryParse(Request.QueryString["fid"], out fid);
             int.TryParse(Request.QueryString["rid"], out postID);
-            // Only rid is checked here. fid goes into the count filter as parsed, which is 0 when
-            // it is missing.
-            if (!(postID > 0))
-            {
-                Uri uri = Request.UrlReferrer;
-                if (uri != null)
-                {
-                    Response.Redirect(uri.ToString());
-                }
-                else
-                {
-                    PageHelper.ShowError(this.Context, "您要查找的帖子不存在或已删除 :)", "您要查找的帖子不存在或已删除，", BbsConfig.indexPath + "/" + this.bbsModel.index_file);
-                }
+            // rid only has to be positive, since the count below still gives a usable position
+            // for a removed reply. Without the topic row there is no thread page to open.
+            if (!(postID > 0) || !TopicExists(fid))
+            {
+                GoBackOrShowNotFound();
                 return;
             }
 
